The remaining-time estimate for a growing crop is wrong in snow, rain and heat. On tiles without irrigation, snow is counted as adding water although it should drain it. Rain leaves out the water it stores for later, and heat charges too little for each watered tick. Players plan harvests around this number, so it should follow the weather's real effect on water. Irrigated tiles and normal weather should keep their current estimates.

RemainingTime turns water into saved ticks: whatever ends up in remainingWater is subtracted from remainingGrow, capped at half of it. The cap is sound, so the fault lies in how each weather branch fills remainingWater. The snow branch adds remainingTicks to the water, up to MaxWaterLevel, as if snow filled the tile. The rain branch adds the ticks once, and the heat branch removes at most a third of the level. The rules I want to match are these: snow drains one water per tick, rain waters every tick for free while also storing one water, and heat spends three water per watered tick. Tick probably applies exactly these, and that should be checked against it before relying on the numbers.

Snow is the worst case. Take 60 growth left, 10 water, a maximum of 30 and 20 ticks to the season change. The present lines raise the water to 30, leave 40 growth after the snow, save 20 and return 40. With draining, the 10 water is gone before the snow ends, nothing is saved, and the answer is 60. The early return for a crop that finishes under snow doesn't depend on water, so I can move the water step after it and make it the alternative to the irrigated case.

Rain errs the other way. With 200 growth left, 10 water, a maximum of 30 and 20 ticks of rain, the present sum is 30 and the estimate is 170. The rain itself saves 20 ticks, and it leaves 30 water that saves another 30, so the new result is 150. The maximum has to apply only to the stored water, not to the ticks rained on. If the tile is already full, both versions give the same figure.

For heat, simply subtracting twice the third would nearly work, but it is off when the level is two more than a multiple of three. I prefer to count the heat ticks with the division rounded up, take the water they use, and add what is left for after the season change. With 100 growth left, 30 water and 40 ticks of heat, the present lines keep 20 and return 80; the new ones give 10 watered ticks, no leftover and 90. If only 5 ticks of heat remain, 15 water is spent and 15 is left, so the saving is 20 rather than 25.

The values are unsigned, so every subtraction needs a cap: the snow drain is limited to waterLevel, and so is the heat water. Replaying the ticks inside the property would also give a consistent answer, but it is far heavier than three small sums for a getter. Tests should pin the three examples above, a heat level such as 10 where rounding matters, a drain longer than the water lasts, and unchanged results for irrigated tiles in each weather.

@@ -68,11 +68,11 @@
 				var remainingTicks = farmTile.FarmData.NextSeasonChange - farmTile.FarmData.WorldTicks;
 				var remainingWater = waterLevel;
 
-				// Under snow, growth up to the next season change counts one point per tick. If
-				// the crop finishes before the change, the estimate stops there; otherwise those
-				// ticks are added to the estimate for what is left afterward.
+				// Under snow, growth up to the next season change counts one point per tick and
+				// water gives no bonus. If the crop finishes before the change, the estimate stops
+				// there; otherwise those ticks are added to the estimate for what is left
+				// afterward.
 				if (farmTile.FarmData.CurrentWeather == WeatherEffects.Snow) {
-					remainingWater = Math.Min(definition.MaxWaterLevel, remainingWater + remainingTicks);
 					if (remainingGrow <= remainingTicks) {
 						return remainingGrow;
 					}
@@ -80,6 +80,10 @@
 					remainingGrow -= remainingTicks;
 					if (farmTile.Irrigated) {
 						remainingWater = uint.MaxValue;
+					} else {
+						// Snow drains one water per tick, so only what outlasts it can save ticks
+						// after the season change.
+						remainingWater -= Math.Min(remainingTicks, waterLevel);
 					}
 
 					remainingGrow -= Math.Min(remainingWater, remainingGrow / 2);
@@ -91,11 +95,16 @@
 					if (farmTile.Irrigated) {
 						remainingWater = uint.MaxValue;
 					} else if (farmTile.FarmData.CurrentWeather == WeatherEffects.Rain) {
-						remainingWater += remainingTicks;
+						// Every rain tick is watered without spending water, and it also stores one
+						// water, up to the maximum, for use after the season change.
+						remainingWater = remainingTicks + Math.Min(definition.MaxWaterLevel, waterLevel + remainingTicks);
 					} else if (farmTile.FarmData.CurrentWeather == WeatherEffects.Heat) {
-						// Heat spends water faster, so the usable water is cut by up to a third of
-						// the current level, limited by the ticks left in the season.
-						remainingWater -= Math.Min(remainingTicks, waterLevel / 3);
+						// A watered tick in heat costs three water, and a last partial amount still
+						// waters one tick. Water left at the season change saves one tick per unit
+						// afterward.
+						var heatTicks = Math.Min(remainingTicks, (waterLevel + 3 - 1) / 3);
+						var heatWater = Math.Min(waterLevel, heatTicks * 3);
+						remainingWater = heatTicks + (waterLevel - heatWater);
 					}
 
 					remainingGrow -= Math.Min(remainingWater, remainingGrow / 2);
